The item shop only ever shows five items per tab. Rows are built once when the panel wakes up, and any matching items past the fifth are silently skipped, so a tab with seven potions hides two of them and the player cannot buy them. The shop should list every item of the selected tab, however many the data table holds. The list should also start from the top when the player opens the shop or switches tabs. Otherwise a long list scrolled down leaves the next tab's rows off screen.

Today Awake loads the "ItemList" prefab through LoadCloneUi into a local variable, instantiates it five times under itemGrid_, and keeps the five uItemList components in itemList_. The prefab reference is then discarded. SetItemList walks the item table and skips any item whose itemType_ differs from the requested type. It also skips a matching item once iRow has reached itemList_.Count. The comment says this plainly: with seven potions, the first five fill rows 0 to 4 and the remaining two are never shown. Both the field comment on itemList_ and the comment in Awake call the five rows a cap.

So the cap is a direct result of a fixed pool. It cannot grow, because nothing keeps the prefab after Awake. Nothing stops the data table from having more than five items of one type, and the shop simply drops the extras in table order. No message or paging tells the player they exist.

The obvious alternative is to raise the five to a bigger constant. That only moves the limit and builds rows the shop may never need. A second option is to rebuild the rows on every tab switch, but that throws away the reuse the pool was meant to give. I would rather keep the pool and let it grow on demand. Awake still builds the same five rows up front, so the first Show does the same work as today. SetItemList adds one row whenever it reaches a matching item and iRow equals itemList_.Count. A row added this way stays in the pool for later tabs, so the pool only ever grows to the largest tab seen.

To do that, the prefab has to outlive Awake. I keep it in a new private field, itemOrigin_. The three instantiation lines move into a small private helper, AddItemRow. It clones itemOrigin_, parents the clone with Local.AddChildNGUI under itemGrid_.gameObject, stores the uItemList component and returns it. Awake's loop then calls that helper DEFAULT_ROW_COUNT times, and SetItemList calls the same helper, so both paths build rows identically. The literal 5 becomes that named constant so the starting size is stated once. The early return in SetItemList when itemList_ is empty stays, because it still guards a call made before Awake has run.

Growing the grid at runtime raises a layout question. A row added after the grid's first layout pass has to be placed, and a grid that changes length needs its scroll view to be told. After the fill and hide loops, SetItemList calls itemGrid_.Reposition() so new rows get their slots, then scroll_.ResetPosition() so the view returns to the first item. scroll_ is already a serialized field of the shop, probably the view that wraps the item grid, so this needs no new wiring, though the prefab binding still has to be checked. Both calls belong to the same NGUI API that the file uses through UIScrollView and UIGrid.

Resetting the scroll on every SetItemList call is deliberate, not a side effect. Show calls SetItemList(eITEMTYPE.Potion) each time the panel opens, and ButtonMenu calls it on each real tab change. In both cases the player should see the top of the new list. ButtonMenu still returns early when curruntTab_ already equals the pressed tab. Pressing the open tab again therefore neither plays a sound nor jumps the scroll, which matches its comment.

Some behaviour stays exactly as it is. Items are still visited in the table's enumeration order, and the filter on itemType_ does not change. Rows the current tab does not fill are still hidden by the trailing loop, which runs from iRow to itemList_.Count. That loop now covers grown rows too, so rows added for a long tab disappear again on a shorter one. GetItemType still maps only "M2" to Potion and everything else to MAX. That mapping is a separate matter and I leave it alone.

Take the seven-potion case first. Before the change, rows 0 to 4 get the first five potions, the sixth and seventh hit the iRow check and are skipped, and nothing is hidden. After the change, rows 0 to 4 are filled the same way. At the sixth potion iRow is 5 and equals the count, so AddItemRow creates row 5. The seventh creates row 6. The pool now holds seven rows, all active, and the grid repositions. Now switch to a tab with three items. Before the change rows 0 to 2 are filled and rows 3 and 4 are hidden. After it, rows 0 to 2 are filled and rows 3 to 6 are hidden, with the scroll back at the top.

A test should cover four cases. A tab with more than five matching items shows every one of them, in table order. Switching from that tab to a shorter one leaves exactly the shorter tab's rows active. Switching back builds no new rows, since the count already covers the longer tab. Opening a tab with zero matching items hides every row and does not fail. I also update the comments that describe the old cap, on the itemList_ field, in Awake and in SetItemList, so none of them still claims that only five items can be shown.

@@ -18,9 +18,20 @@
 
     #region Valuable
     /// <summary>
-    /// Fixed pool of row widgets reused for every tab; its size caps how many items a tab can show.
+    /// Pool of row widgets reused for every tab. It starts with DEFAULT_ROW_COUNT rows and grows
+    /// when a tab has more matching items, so no item of a tab is left out.
     /// </summary>
     List<uItemList> itemList_ = new List<uItemList>();
+
+    /// <summary>
+    /// Row prefab kept from Awake so extra rows can be cloned when a tab needs them.
+    /// </summary>
+    GameObject itemOrigin_ = null;
+
+    /// <summary>
+    /// Number of rows built up front in Awake.
+    /// </summary>
+    const int DEFAULT_ROW_COUNT = 5;
 
     /// <summary>
     /// Tab currently shown; MAX means none yet, and ButtonMenu uses it to ignore presses on the
@@ -33,14 +44,12 @@
     protected override void Awake()
     {
         base.Awake();
-        GameObject origial = LoadCloneUi("ItemList");
+        itemOrigin_ = LoadCloneUi("ItemList");
 
-        // Five rows are created once; a tab with more matching items shows only the first five.
-        for (int ix = 0; ix < 5; ix++)
+        // Five rows are created up front; SetItemList adds more when a tab has more matching items.
+        for (int ix = 0; ix < DEFAULT_ROW_COUNT; ix++)
         {
-            GameObject goUi = GameObject.Instantiate(origial);
-            Local.AddChildNGUI(itemGrid_.gameObject, goUi);
-            itemList_.Add(goUi.GetComponent<uItemList>());
+            AddItemRow();
         }
     }
     public override void LocalizingUI()
@@ -117,10 +126,16 @@
         int iRow = 0;
         foreach (ItemBaseData info in nMonoSingleton<DataTable>.Instance.itemTable_.Values)
         {
-            // Items of other types are skipped, and so are matching items once all rows are used,
-            // in table enumeration order. With 7 potions the first 5 fill rows 0-4; with 3 potions
-            // rows 0-2 are filled and the loop below hides rows 3 and 4.
-            if (info.itemType_ != _type || iRow >= itemList_.Count) continue;
+            // Items of other types are skipped; matching items fill rows in table enumeration
+            // order. With 7 potions rows 0-4 are filled and rows 5 and 6 are created for the rest;
+            // with 3 potions rows 0-2 are filled and the loop below hides the remaining rows.
+            if (info.itemType_ != _type) continue;
+
+            // The pool grows when this tab has more matching items than rows built so far.
+            if (iRow >= itemList_.Count)
+            {
+                AddItemRow();
+            }
 
             itemList_[iRow].SetInfo(info);
             SetActive(itemList_[iRow], true);
@@ -132,6 +147,11 @@
         {
             SetActive(itemList_[iRow], false);
         }
+
+        // Lays the rows out again, including any just created, and scrolls back to the top so the
+        // tab starts at its first item.
+        itemGrid_.Reposition();
+        scroll_.ResetPosition();
     }
     #endregion Override
     #region Button
@@ -161,4 +181,16 @@
 
         return itemType;
     }
+    /// <summary>
+    /// Clones one more row from the stored prefab, parents it under the item grid and adds it to
+    /// the pool.
+    /// </summary>
+    uItemList AddItemRow()
+    {
+        GameObject goUi = GameObject.Instantiate(itemOrigin_);
+        Local.AddChildNGUI(itemGrid_.gameObject, goUi);
+        uItemList row = goUi.GetComponent<uItemList>();
+        itemList_.Add(row);
+        return row;
+    }
 }
